The in-game GUI is placed with bare pixel numbers for a 1366×597 layout, and the way the pieces line up is hidden in them. The pause menu and help pages are centred by numbers worked out by hand. The help arrows sit beside the page image, and the corner buttons keep a margin from the edge. Resize one piece, such as the help image or a menu button, and the rest silently drift out of line. The layout should state its reference screen, margins and sizes, and place each piece from them. Every piece must land exactly where it does today.

Every GUI element this scene lays out is placed with literal coordinates. Kit.Gui takes a name, left, top, width, height, depth and two flags, and all of those positions are typed in as final pixel values. The two fades, Gui_Fade_Game_Over and Gui_Fade_Pause_Menu, cover 0, 0, 1366, 597, so 1366 by 597 is evidently the reference screen the GUI is designed against. Every other number turns out to follow from that size and a few others.

When I work the numbers back, the relationships are plain. The pause menu buttons are 300 wide at x 533, which is (1366 − 300) / 2. The help title is 400 wide at 483, which is (1366 − 400) / 2. The help image and the level title are both 600 wide at 383, and the back-to-pause button is 200 wide at 583. All of these are centred. The pause button is 80 wide at 1266, which is 1366 − 80 − 20. The bomb button is 100 square at 1246, 477, which is 1366 − 100 − 20 and 597 − 100 − 20. So both keep a 20 pixel margin from the right edge, and the bomb button keeps the same margin from the bottom.

The help arrows hang off the page image. Backward is at 243, which is 383 − 40 − 100, and forward is at 1023, which is 383 + 600 + 40. Both sit at y 240, which is 110 + (360 − 100) / 2, so they are centred on the image's height. The image itself starts at 110, which is the title's 15 plus its 70 plus a 25 gap, and the back-to-pause button sits at 495, the image's bottom plus the same 25. The three menu buttons step down from 140 by 120, an 80 high button plus a 40 gap. The four pickup icons run 240, 300, 360, 420. That is the heat bar's left 20, plus its width 200, plus a 20 margin, then 50 wide icons with 10 between them.

None of this is written down. If the help image grows from 600 to 640, nothing moves with it. The arrows overlap it, the back button no longer sits under it, and the image itself is no longer centred unless someone redoes the subtraction. The same holds for the menu width, the icon size or the heat bar width. This scene's whole job is to lay things out, so these rules belong in it as rules rather than as results. That is why I want to rewrite the GUI placement as a layout instead of a list of coordinates.

I am not considering anchoring to the live Screen.width and Screen.height. The Gui_Texture_Pos_Scale pieces and the fades are probably scaled from the reference size by their own components. Feeding them real screen pixels would probably double the scaling and move everything. The reference screen stays 1366 by 597. It just gets a name, Screen_Width and Screen_Height, and the fades use those names too.

I add integer constants for the margins and sizes: Margin 20 and Top_Margin 10, the heat bar's 200 by 20, the icon size and gap, the menu button size, first top and gap, the help page pieces and the level title. Alongside them go three small helpers. Centered gives the left edge that centres a given width, From_Right gives the left edge for a given width at Margin from the right, and From_Bottom gives the top for a given height at Margin from the bottom.

I use ints rather than floats on purpose. Every current call to Kit.Gui, Kit.Fade and Kit.Bar passes int literals. An int argument works whether those parameters are int or float, whereas a float would fail if they take ints. All the centred differences are even (1066, 966, 766, 1166), so the integer division in Centered is exact and nothing rounds.

The icon row and the pause menu become loops over arrays of names: Gui_Sheild, Gui_Camera, Gui_Confused, Gui_Bomb, and then Gui_Button_Resume, Gui_Button_Help, Gui_Button_Back_To_Menu. The loops keep the order of creation, so the objects come into the scene exactly as before. That matters because other scripts probably find them with GameObject.Find, just as Player_Prefab finds Gui_Button_Bomb here by name, so every name string stays character for character.

Two examples show the values are preserved. For the bomb button, the current line passes 1246, 477, 100, 100. The new line passes From_Right(Bomb_Button_Size) and From_Bottom(Bomb_Button_Size) with Bomb_Button_Size 100, which gives 1366 − 100 − 20 = 1246 and 597 − 100 − 20 = 477. For the forward arrow, the current line passes 1023, 240. The new one computes Images_Left = (1366 − 600) / 2 = 383, then 383 + 600 + 40 = 1023 for x. For y it computes Images_Top = 15 + 70 + 25 = 110, then 110 + (360 − 100) / 2 = 240. The third menu button comes out at 140 + 2 × (80 + 40) = 380, as now, and the last icon at 240 + 3 × 60 = 420.

I leave the four GUIText pixel offsets from Hud_Text alone: score, lives, power, level and section. Those are GUIText offsets, probably measured from a different anchor than the Kit.Gui rectangles. Their numbers (600, 570 and 20, 540 and so on) do not follow the same rules, so tying them to Margin would only be a coincidence dressed up as a rule. The rest of the call arguments also stay exactly as they are: depths, fade speeds, alphas and flags. Only positions and sizes get names.

The edge cases are mostly about keeping the arithmetic honest. Centered assumes the piece is no wider than the screen, and every width here is well under 1366. The arrows assume the page image leaves at least Arrow_Gap + Arrow_Size on each side, and 383 leaves 243 to spare on the left. The pause button keeps its seven-argument call, since it omits the last flag today and I must not change what it passes. The Pause_And_Help summary still says three buttons and eight pages, which stays true. I add doc comments for the new constants so the reference screen and the margins are explained where they are defined.

A test should pin the layout so this rewrite can be checked and future changes caught. After building the scene, it can read the rectangles of Gui_Button_Bomb, Gui_Button_Pause, Gui_Button_Forward, Gui_Button_Backward, Gui_Button_Back_To_Pause, the three menu buttons and the four icons, through whatever Gui_Texture_Pos_Scale exposes. It should compare them with today's numbers. Beyond that, a test could assert the relations themselves: the arrows are equidistant from the help image, the menu buttons are centred, and the bomb button's right and bottom gaps are both 20. Those relation checks are what would still hold after a deliberate resize.

@@ -31,6 +31,56 @@
 	/// </summary>
 	static readonly Quaternion Toward_High_Z = Quaternion.Euler(0, -90, 0);
 
+	/// <summary>
+	/// The GUI is laid out in pixels on a reference screen of Screen_Width by Screen_Height, the
+	/// area the fades cover; Margin keeps the heat bar and the corner buttons off the edges, and
+	/// Top_Margin the buttons and icons along the top.
+	/// </summary>
+	const int Screen_Width = 1366;
+	const int Screen_Height = 597;
+	const int Margin = 20;
+	const int Top_Margin = 10;
+
+	/// <summary>
+	/// The heat bar in the top left and the row of pickup icons that follows it.
+	/// </summary>
+	const int Heat_Bar_Width = 200;
+	const int Heat_Bar_Height = 20;
+	const int Icon_Size = 50;
+	const int Icon_Gap = 10;
+	const int Bomb_Button_Size = 100;
+	const int Pause_Button_Size = 80;
+
+	/// <summary>
+	/// The round title, centred across the screen.
+	/// </summary>
+	const int Level_Title_Width = 600;
+	const int Level_Title_Height = 150;
+	const int Level_Title_Top = 120;
+
+	/// <summary>
+	/// The pause menu: three buttons, one under another, centred across the screen.
+	/// </summary>
+	const int Menu_Button_Width = 300;
+	const int Menu_Button_Height = 80;
+	const int Menu_Top = 140;
+	const int Menu_Gap = 40;
+
+	/// <summary>
+	/// The help pages: the title over the page image, the arrows on either side of it, centred on
+	/// its height, and the way back under it.
+	/// </summary>
+	const int Help_Width = 600;
+	const int Help_Height = 360;
+	const int Help_Title_Width = 400;
+	const int Help_Title_Height = 70;
+	const int Help_Title_Top = 15;
+	const int Help_Gap = 25;
+	const int Arrow_Size = 100;
+	const int Arrow_Gap = 40;
+	const int Back_Button_Width = 200;
+	const int Back_Button_Height = 80;
+
 	public static bool Build () {
 		Game_Controller Controller = Scene_Objects();
 		Shared_Prefabs(Controller);
@@ -58,7 +108,7 @@
 		Controller.Gui_Power = Hud_Text("Gui_Power", "1", 120, 540);
 		Controller.Gui_Level_And_Section = Hud_Text("Gui_Level_And_Section", "", 600, 300);
 
-		Kit.Bar(Kit.Object("Gui_Heat"), 20, 20, 200, 20);
+		Kit.Bar(Kit.Object("Gui_Heat"), Margin, Margin, Heat_Bar_Width, Heat_Bar_Height);
 
 		Levels_Name();
 		Music();
@@ -78,11 +128,13 @@
 		Extra_Life.AddComponent<Extra_Life_Hide>().Life_Time = 2f;
 		Kit.Object("Extra_Life_Mesh", null, Extra_Life).AddComponent<MeshRenderer>().enabled = false;
 
-		Kit.Gui("Gui_Sheild", 240, 10, 50, 50, 0, false, false);
-		Kit.Gui("Gui_Camera", 300, 10, 50, 50, 0, false, false);
-		Kit.Gui("Gui_Confused", 360, 10, 50, 50, 0, false, false);
-		Kit.Gui("Gui_Bomb", 420, 10, 50, 50, 0, false, false);
-		Kit.Gui("Gui_Button_Bomb", 1246, 477, 100, 100, 0, true, false).gameObject.AddComponent<Bomb_Create>();
+		string[] Icons = { "Gui_Sheild", "Gui_Camera", "Gui_Confused", "Gui_Bomb" };
+		int Icon_Left = Margin + Heat_Bar_Width + Margin;
+		for (int i = 0; i < Icons.Length; i++) {
+			Kit.Gui(Icons[i], Icon_Left + i * (Icon_Size + Icon_Gap), Top_Margin, Icon_Size, Icon_Size, 0, false, false);
+		}
+		Kit.Gui("Gui_Button_Bomb", From_Right(Bomb_Button_Size), From_Bottom(Bomb_Button_Size),
+			Bomb_Button_Size, Bomb_Button_Size, 0, true, false).gameObject.AddComponent<Bomb_Create>();
 
 		Star_Plane("Star_Plane_Up", new Vector3(0, 1, 14));
 		Star_Plane("Star_Plane_Down", new Vector3(0, 1, -14));
@@ -91,7 +143,7 @@
 		Kit.Sound(Kit.Object("Confused_Shape"), "Confused_Shape", 2f, true);
 
 		Pause_And_Help();
-		Kit.Fade("Gui_Fade_Game_Over", 0, 0, 1366, 597, -2, 0.005f, 0f, 1f, true, false, false);
+		Kit.Fade("Gui_Fade_Game_Over", 0, 0, Screen_Width, Screen_Height, -2, 0.005f, 0f, 1f, true, false, false);
 
 		Wall("Boundary_Left", new Vector3(-Wall_X, 0, 5), new Vector3(2, 20, 80));
 		Wall("Boundary_Right", new Vector3(Wall_X, 0, 5), new Vector3(2, 20, 80));
@@ -107,10 +159,32 @@
 	}
 
 	/// <summary>
+	/// The left edge that centres something Width wide on the reference screen.
+	/// </summary>
+	static int Centered (int Width) {
+		return (Screen_Width - Width) / 2;
+	}
+
+	/// <summary>
+	/// The left edge that puts something Width wide Margin from the right of the reference screen.
+	/// </summary>
+	static int From_Right (int Width) {
+		return Screen_Width - Width - Margin;
+	}
+
+	/// <summary>
+	/// The top that puts something Height high Margin from the bottom of the reference screen.
+	/// </summary>
+	static int From_Bottom (int Height) {
+		return Screen_Height - Height - Margin;
+	}
+
+	/// <summary>
 	/// The round title: hidden until Game_Controller shows it, every title of Level_Name filled.
 	/// </summary>
 	static void Levels_Name () {
-		Gui_Texture_Pos_Scale Gui = Kit.Gui("Gui_Levels_Name", 383, 120, 600, 150, 0, false, false);
+		Gui_Texture_Pos_Scale Gui = Kit.Gui("Gui_Levels_Name", Centered(Level_Title_Width), Level_Title_Top,
+			Level_Title_Width, Level_Title_Height, 0, false, false);
 		Level_Name Name = Kit.Named(Gui.gameObject.AddComponent<Level_Name>());
 		Gui.Tex = Name.Ribbo_Attack;
 	}
@@ -137,19 +211,25 @@
 	/// eight help pages; only the pause button shows at first.
 	/// </summary>
 	static void Pause_And_Help () {
-		Kit.Gui("Gui_Button_Pause", 1266, 10, 80, 80, 0, true);
-		Kit.Fade("Gui_Fade_Pause_Menu", 0, 0, 1366, 597, 1, 0.0625f, 0.75f, 0f, false, true, true);
-		Kit.Gui("Gui_Button_Resume", 533, 140, 300, 80, -1, true, false);
-		Kit.Gui("Gui_Button_Help", 533, 260, 300, 80, -1, true, false);
-		Kit.Gui("Gui_Button_Back_To_Menu", 533, 380, 300, 80, -1, true, false);
-
-		Kit.Gui("Gui_Help_Title", 483, 15, 400, 70, -1, false, false);
-		Gui_Texture_Pos_Scale Images = Kit.Gui("Gui_Help_Images", 383, 110, 600, 360, -1, false, false);
+		Kit.Gui("Gui_Button_Pause", From_Right(Pause_Button_Size), Top_Margin, Pause_Button_Size, Pause_Button_Size, 0, true);
+		Kit.Fade("Gui_Fade_Pause_Menu", 0, 0, Screen_Width, Screen_Height, 1, 0.0625f, 0.75f, 0f, false, true, true);
+		string[] Menu = { "Gui_Button_Resume", "Gui_Button_Help", "Gui_Button_Back_To_Menu" };
+		for (int i = 0; i < Menu.Length; i++) {
+			int Top = Menu_Top + i * (Menu_Button_Height + Menu_Gap);
+			Kit.Gui(Menu[i], Centered(Menu_Button_Width), Top, Menu_Button_Width, Menu_Button_Height, -1, true, false);
+		}
+
+		int Images_Left = Centered(Help_Width);
+		int Images_Top = Help_Title_Top + Help_Title_Height + Help_Gap;
+		int Arrow_Top = Images_Top + (Help_Height - Arrow_Size) / 2;
+		Kit.Gui("Gui_Help_Title", Centered(Help_Title_Width), Help_Title_Top, Help_Title_Width, Help_Title_Height, -1, false, false);
+		Gui_Texture_Pos_Scale Images = Kit.Gui("Gui_Help_Images", Images_Left, Images_Top, Help_Width, Help_Height, -1, false, false);
 		Change_Help_Images Pages = Kit.Named(Images.gameObject.AddComponent<Change_Help_Images>());
 		Images.Tex = Pages.Blue_Bullet;
-		Kit.Gui("Gui_Button_Backward", 243, 240, 100, 100, -1, true, false);
-		Kit.Gui("Gui_Button_Forward", 1023, 240, 100, 100, -1, true, false);
-		Kit.Gui("Gui_Button_Back_To_Pause", 583, 495, 200, 80, -1, true, false);
+		Kit.Gui("Gui_Button_Backward", Images_Left - Arrow_Gap - Arrow_Size, Arrow_Top, Arrow_Size, Arrow_Size, -1, true, false);
+		Kit.Gui("Gui_Button_Forward", Images_Left + Help_Width + Arrow_Gap, Arrow_Top, Arrow_Size, Arrow_Size, -1, true, false);
+		Kit.Gui("Gui_Button_Back_To_Pause", Centered(Back_Button_Width), Images_Top + Help_Height + Help_Gap,
+			Back_Button_Width, Back_Button_Height, -1, true, false);
 	}
 
 	static void Wall (string Name, Vector3 Position, Vector3 Size) {
